The face-group pin keeps more work in its per-frame update than it needs. Every Init call adds another full set of entries, so a rig whose Init runs twice restores each face group twice every frame. The second write just repeats the first with a newer snapshot. Entries whose transform has been destroyed also stay in the list and are checked every frame for the life of the component. The per-frame cost should depend only on the number of live groups. The pose that ends up on screen must not change.

Today, Init looks up four named face groups under the object and appends a TransformInfo snapshot for each group it finds. LateUpdate walks the whole list every frame. For each entry, RestoreTransform checks the transform with Unity's overloaded bool and then writes local position, rotation and scale back. The header comment admits that each Init call appends another set of entries. Nothing ever leaves the list. This is the hot path: it runs once per character per frame, and each property write is a call into the engine that marks the transform hierarchy as changed.

There are two sources of waste. The first is repeated Init. If Init runs twice on a fully rigged face, the list holds eight entries. LateUpdate then makes eight restore calls and 24 property writes per frame, where four restores and 12 writes would do. The list keeps its order and the later snapshot is appended last, so the second Init's values are written last and win. The earlier entries are pure overhead. The second source is destroyed transforms. Once a group is destroyed, its entry still costs an engine-side liveness check every frame, indefinitely, and never does anything again.

I want at most one entry per group, and dead entries dropped the first time they are seen. For the first part I add a small Track method that Init uses instead of calling Add directly. Track scans the list, which is at most four long, for an entry whose transform is the same one. If it finds one, it replaces that entry in place with the fresh snapshot. Otherwise it appends. To support this, TransformInfo exposes its transform read-only as Target. The scan only runs during Init, so its cost is irrelevant. I considered clearing the list at the start of Init instead. That would change behaviour when a later Init fails to find a group an earlier one found: today the old entry keeps pinning that group, and clearing would silently stop it. Replacing in place keeps that case exactly as it is.

Here is why the final pose stays the same under dedup. Under the current lines, the snapshots for one transform are written in list order, so the newest one is written last and sticks. With replacement, there is only one snapshot per transform, and it is the newest one. Take Init called once with the face at pose A, then again with it at pose B. Today the entries are A, A', B, B'. Each frame the face briefly gets A and then ends at B. With the change, the list holds only the B snapshots and the face ends at B with half the writes. The comparison in Track uses Unity's == on Transform. A destroyed old target compares unequal to a live new one, so a stale entry is never mistaken for a live group. It would be pruned in LateUpdate anyway.

For pruning, RestoreTransform now returns a bool. It returns false without writing anything when the transform has been destroyed, and true after restoring. Its nested class is private, so no caller outside this component depends on its void signature. The body also flattens: an early return replaces the wrapping if block, and the same three assignments remain. I keep and reword the comment about the overloaded bool check, because the check now also decides removal.

LateUpdate cannot remove from the list inside a foreach, because the enumerator would throw on modification. So it becomes an indexed loop running from Count - 1 down to zero, calling RemoveAt(i) when RestoreTransform reports a dead transform. Going backwards means removing entry i never shifts an entry that has not been visited yet. RemoveAt costs a shift of at most three elements and happens at most once per group. The indexed loop also avoids the enumerator entirely, which on older Mono runtimes probably saves a small allocation per frame as well. The order of restoration reverses, but each write sets one transform's own local values. No entry depends on another having been restored first, and after dedup no two entries share a transform, so the result is the same.

Take a group destroyed at some frame. The current code runs the bool check on it every frame afterwards. The new code finds it dead on the next LateUpdate, drops it, and from then on loops over three entries. A group that was never found is still logged in Init and never enters the list. That part is unchanged, because the error branches in Init are untouched.

The comments need to match. The header no longer says that each call appends entries. It says that a later call refreshes existing groups and that destroyed groups are dropped. The field's summary now says the list holds at most one entry per group, so never more than four. RestoreTransform gains a summary describing its return value, and the LateUpdate comment explains the backwards walk.

The existing caller adds the component, calls Init once and relies on the face being pinned. That still works exactly as before. A test should call Init twice and check that the groups end at the second snapshot's pose after a LateUpdate. It should also destroy one group and confirm that the next LateUpdate neither throws nor touches the others, and that the remaining groups stay pinned on later frames.

@@ -2,7 +2,8 @@
  * Records the local position, rotation and scale of four named face group transforms under this
  * object when Init runs. LateUpdate then writes those values back every frame. This holds each
  * group at its Init pose, however animation moved it during the frame. Nothing is restored until
- * Init is called, and each call appends another set of entries.
+ * Init is called; a later call takes a fresh snapshot of groups already tracked instead of adding
+ * a second entry for them, and a group whose transform is destroyed is dropped from the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,27 +11,42 @@
 [AddComponentMenu("Agents/Copy Facial Groups")]
 public class CopyFacialGroups : MonoBehaviour {
     /// <summary>
-    /// Empty until Init runs; a group not found in the hierarchy is logged and left out, so one
-    /// Init call adds zero to four entries.
+    /// Empty until Init runs; a group not found in the hierarchy is logged and left out. Holds at
+    /// most one entry per group, so it never exceeds four entries however often Init runs, and
+    /// entries for destroyed transforms are removed by LateUpdate.
     /// </summary>
     List<TransformInfo> transformInfo = new List<TransformInfo>();
 
     public void Init() {
         var info = TransformInfo.GenerateTransformInfo(transform, "Face_FaceGroup");
-        if (info != null) transformInfo.Add(info);
+        if (info != null) Track(info);
         else Debug.LogError(string.Format("{0}: Could not find {1}", transform.parent.gameObject.name, "Face_FaceGroup"), this);
 
         info = TransformInfo.GenerateTransformInfo(transform, "Face_L_EyeGroup");
-        if (info != null) transformInfo.Add(info);
+        if (info != null) Track(info);
         else Debug.LogError(string.Format("{0}: Could not find {1}", transform.parent.gameObject.name, "Face_L_EyeGroup"), this);
 
         info = TransformInfo.GenerateTransformInfo(transform, "Face_MouthGroup");
-        if (info != null) transformInfo.Add(info);
+        if (info != null) Track(info);
         else Debug.LogError(string.Format("{0}: Could not find {1}", transform.parent.gameObject.name, "Face_MouthGroup"), this);
 
         info = TransformInfo.GenerateTransformInfo(transform, "Face_R_EyeGroup");
-        if (info != null) transformInfo.Add(info);
+        if (info != null) Track(info);
         else Debug.LogError(string.Format("{0}: Could not find {1}", transform.parent.gameObject.name, "Face_R_EyeGroup"), this);
+    }
+
+    /// <summary>
+    /// Replaces the entry for the same transform if one exists, so repeated Init calls refresh
+    /// the snapshot instead of growing the list restored every frame.
+    /// </summary>
+    void Track(TransformInfo info) {
+        for (int i = 0; i < transformInfo.Count; i++) {
+            if (transformInfo[i].Target == info.Target) {
+                transformInfo[i] = info;
+                return;
+            }
+        }
+        transformInfo.Add(info);
     }
 
     /// <summary>
@@ -41,6 +57,11 @@
         Vector3   localPosition = Vector3.zero;
         Quaternion   localRotation = Quaternion.identity;	
         Vector3   localScale = Vector3.one;
+
+        /// <summary>
+        /// The transform this snapshot restores; compares equal to null once it is destroyed.
+        /// </summary>
+        public Transform Target { get { return transform; } }
 
         public TransformInfo(Transform transform) {
             this.transform      = transform;
@@ -59,24 +80,31 @@
 			else return null;
         }
 
-        public void RestoreTransform()
+        /// <summary>
+        /// Returns false, writing nothing, when the transform has been destroyed since the
+        /// snapshot, so the caller can stop restoring it.
+        /// </summary>
+        public bool RestoreTransform()
 		{
-			// Unity's overloaded bool check skips a transform that has been destroyed since the
-			// snapshot.
-			if (transform)
-			{
-				transform.localPosition  = localPosition;
-				transform.localRotation  = localRotation;
-				transform.localScale     = localScale;				
-			}			
+			// Unity's overloaded bool check catches a transform that has been destroyed since the
+			// snapshot; nothing is written and the caller drops the entry.
+			if (!transform) return false;
+			transform.localPosition  = localPosition;
+			transform.localRotation  = localRotation;
+			transform.localScale     = localScale;
+			return true;
 		}
     }
 
     /// <summary>
     /// Runs after the frame's animation has been applied, so the recorded pose replaces whatever
-    /// the animation set.
+    /// the animation set. Entries whose transform has been destroyed are removed here.
     /// </summary>
     void LateUpdate() {
-        foreach (var info in transformInfo) info.RestoreTransform();        
+        // Walking backwards lets a destroyed entry be removed in place without skipping the
+        // entry that follows it.
+        for (int i = transformInfo.Count - 1; i >= 0; i--) {
+            if (!transformInfo[i].RestoreTransform()) transformInfo.RemoveAt(i);
+        }
     }
 }
